When a player finishes a rewarded ad or the mini shop confirms an unlock, the item only unlocks if the celebration particle can be shown. If the scene has no active GameLayer, or the Good particle prefab cannot be loaded, an exception is raised and the item stays locked although the player earned it. A missing particle must not cost the unlock; the sound should still play.

Two paths finish an unlock with a small celebration: unlockCallBack, and the ad reward path guarded by !isSkipped. Both instantiate the Good prefab, parent it under /GameLayer, place it over the icon, set its sorting and play Sound_bling, and only then call SetUnlocked. The decoration comes first and assumes everything it looks up exists. GameObject.Find returns null when no active object matches the path, so reading .transform on that result throws, and Instantiate throws when the prefab fails to load. In either case SetUnlocked is never reached.

Take a scene without an active GameLayer and an ad watched to the end, so isSkipped is false. Today the Good clone is created, the Find result is null, a NullReferenceException leaves the method, the icon stays locked and the clone is stranded in the scene. With the new code both lookups happen before anything is instantiated, the particle is skipped, the sound plays and SetUnlocked runs. With GameLayer present the outcome is what it is now: the particle sits at the icon's position on the UI sorting layer at order 10, then the sound plays, then the item unlocks. With isSkipped true, the branch is not entered either way.

The obvious alternative is to call SetUnlocked first and leave the effect code alone. That would rescue the unlock, but the exception would still escape into whoever raised the callback, the stray clone would remain, and anything reacting to the unlock would run before the effect instead of after it. Checking the two lookups keeps the present order. I also considered spawning the particle without a parent when GameLayer is missing, but its scale probably depends on that parent, so skipping it is safer than showing it at the wrong size.

The two effect sequences are the same, so I put them in one private method, PlayUnlockEffect, rather than repeat the checks and risk one path drifting from the other. The sound stays outside the check, because it needs neither the prefab nor the layer. I leave the Particle2DSystem component unchecked: it belongs to the prefab itself, so its absence would be an authoring mistake rather than something that varies by scene. The success argument of unlockCallBack is ignored today and stays ignored, since giving it meaning would be a different behaviour change. The summary above that method needs rewording, because it promises a particle on every call.

Existing tests already expect a skipped ad to leave both isLocked and the lock image in place, and that must keep holding. A new test should finish an ad in a scene with no GameLayer, and again with GameLayer inactive, and check that no exception escapes, isLocked is false, lockImg is null and no Good clone is left behind. The mini shop callback deserves the same case, and a run with GameLayer active should still find the particle under it.

@@ -172,19 +172,31 @@
 	}
 
 	/// <summary>
-	/// Called by MiniShopLayer and by the editor interstitial path. Each call spawns the Good
-	/// particle on the UI layer at order 10, plays the bling sound and unlocks.
+	/// Called by MiniShopLayer and by the editor interstitial path. Each call plays the unlock
+	/// effect and unlocks.
 	/// </summary>
 	void unlockCallBack(bool success){
-		GameObject obj = (GameObject.Instantiate (Resources.Load ("soltevan/Prefab/Good") as GameObject) )as GameObject;
-		obj.transform.SetParent (GameObject.Find("/GameLayer").transform,false);
-		// Position is set in world space after parenting, so the particle sits over the icon
-		// whatever GameLayer's transform is.
-		obj.transform.position = this.transform.position;
-		obj.GetComponent<Particle2DSystem> ().sortingLayerName = "UI";
-		obj.GetComponent<Particle2DSystem> ().sortingOrder = 10;
+		PlayUnlockEffect ();
+		SetUnlocked ();
+	}
+
+	/// <summary>
+	/// Spawns the Good particle on the UI layer at order 10 and plays the bling sound. Without the
+	/// prefab or an active GameLayer only the particle is skipped, so the caller still unlocks.
+	/// </summary>
+	void PlayUnlockEffect(){
+		GameObject prefab = Resources.Load ("soltevan/Prefab/Good") as GameObject;
+		GameObject gameLayer = GameObject.Find ("/GameLayer");
+		if (prefab != null && gameLayer != null) {
+			GameObject obj = GameObject.Instantiate (prefab) as GameObject;
+			obj.transform.SetParent (gameLayer.transform, false);
+			// Position is set in world space after parenting, so the particle sits over the icon
+			// whatever GameLayer's transform is.
+			obj.transform.position = this.transform.position;
+			obj.GetComponent<Particle2DSystem> ().sortingLayerName = "UI";
+			obj.GetComponent<Particle2DSystem> ().sortingOrder = 10;
+		}
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_bling, 0, 1);
-		SetUnlocked ();
 	}
 
     void clickUnlockByCoin()
@@ -258,12 +270,7 @@
     {
         if (!isSkipped)
         {
-			GameObject obj = (GameObject.Instantiate (Resources.Load ("soltevan/Prefab/Good") as GameObject) )as GameObject;
-			obj.transform.SetParent (GameObject.Find("/GameLayer").transform,false);
-			obj.transform.position = this.transform.position;
-			obj.GetComponent<Particle2DSystem> ().sortingLayerName = "UI";
-			obj.GetComponent<Particle2DSystem> ().sortingOrder = 10;
-			AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_bling, 0, 1);
+			PlayUnlockEffect ();
             SetUnlocked();
         }
     }
